A variable reference carries a name and a link to a target variable, and the two are set independently. Giving the reference another name leaves the link on the previous variable, so the name says one thing and the target another. Code that edits references needs a way to choose, per reference, that a new name releases the old link. It also needs to set name and target together in one step, and to ask whether a reference is linked at all. Existing callers must see no difference unless they opt in, and the choice must not become part of the saved data.

The reference keeps two facts side by side: the name in VarName_PROP and the ID of the target in MyTargetVariable_ID_PROP. The VarName setter compares the incoming value with the field, returns if they are equal, and otherwise hands the value to SchemaProperties.VarName.SetData. Nothing in that setter touches the ID. The ID setter is built the same way and does not look at the name. So each half can move without the other.

That shows as soon as a linked reference is renamed. Take one with VarName "Speed" and MyTargetVariable_ID 7. Assigning "Torque" to VarName today leaves the name at "Torque" and the ID at 7, so the text names one variable and the link points at another. RT_StringVal forwards its setter to VarName, so changing the parameter through its string value ends the same way.

The stale link matters beyond this class. TargetVariable builds its MyRefs collection from the MyTargetVariable link, so the variable with ID 7 probably goes on counting the renamed reference among its own. Anyone who checks where a variable is used before changing it would then get a misleading answer.

I can't simply make every rename clear the link. Callers may rightly set the target first and the name second, and code that fills a reference from stored values may do so as well. For them an unconditional release would silently lose the target. It therefore has to be a choice, off by default. I make it a plain boolean property on the reference, UnlinkOnRename, which starts as false because nothing assigns it.

The check belongs in the path behind VarName and not in RT_StringVal. If only the string value honoured the option, a direct assignment to VarName would still leave the mismatch. I move the setter body into a private ChangeVarName with a second argument that says whether to release the link, and the setter passes UnlinkOnRename. RT_StringVal then needs no code change, only a comment saying that its setter is a rename too.

With the option on, the example becomes: "Torque" differs from "Speed", the ID goes from 7 to 0, then the name is written. The result is VarName "Torque", ID 0 and IsLinked false. With the option off, ChangeVarName skips the release and makes the same SetData call as before, giving "Torque" and 7. Assigning "Speed" again returns before either step in both modes, so rewriting an unchanged name never costs the link.

The order inside ChangeVarName is deliberate. Two writes happen, and SetData probably informs other code about changes, though I would have to check that. Clearing the link first means the state in between is the old name with no target, which is incomplete but not contradictory. The other order would briefly pair the new name with the old variable. The price is that if writing the name fails, the link is already gone, and I accept that for a mode the caller has asked for.

The option creates a trap of its own: with it on, setting the target and then the name clears the target just set. That is why setting both in one step is part of the same work. Retarget takes the name and the variable, changes the name first and sets the target last, so the caller need not remember an order, and the outcome does not depend on UnlinkOnRename.

Retarget should also avoid needless writes. It compares the new target's ID with the current one and asks for a release only when they differ. Going from "Speed" and 7 to "Torque" and a variable with ID 9, the ID passes through 0 and ends at 9. Keeping the variable with ID 7 under a new name, the ID is never written, because the release is skipped and the final assignment meets the early return for an equal ID. If only the target differs, ChangeVarName returns at once and the ID goes straight from 7 to 9.

A null target is valid in Retarget, as it is in SetMyTargetVariable, and leaves the reference named but unlinked. One existing limit carries over: a variable whose own ID is still 0 can't be told apart from no variable, since only the ID is held. Retarget ends unlinked in that case, exactly as assigning MyTargetVariable does. I state this in its comment and do not throw, because the plain setter accepts such a variable silently.

To ask whether a reference is linked, a caller today has to know that 0 has a special meaning. The constructor writes that 0 and SetMyTargetVariable writes it again with a cast. I give it one name, NoTargetVariable_ID, use it in both places and in the release, and build IsLinked on it. The value remains 0, so stored references keep their meaning. IsLinked only says that an ID is held. It does not look the variable up, so an ID whose variable no longer exists still counts as linked, and its comment says so.

The option must stay out of the schema. InitializeSchema adds VarName and MyTargetVariable as properties, and another entry there would probably change what is saved. I leave a short comment at that spot so nobody completes the list by accident. The consequence is that a reference created afresh has the option off, and editing code must switch it on for the instance it works with.

A test should pin the default first: rename a linked reference and expect the old ID to survive. With the option on, it should cover a rename through VarName and one through RT_StringVal, both ending at ID 0, and a repeated equal name that keeps the link. The comparison is the ordinary string one, so "speed" after "Speed" counts as a rename, which deserves a case too. For Retarget I would check a different target, the same target under a new name, and null, each with the option on and off.

@@ -8,8 +8,16 @@
 namespace Com.JalreNix.Base.ModelData {
     /// <summary>
     /// A reference to a variable instead of a cleartext value.
+    /// The name and the link to the target variable are held separately. Use Retarget to change
+    /// both together, or UnlinkOnRename to let a new name release the old link.
     /// </summary>
     public class ParamVariableRef : ParamValueItemImpl {
+        /// <summary>
+        /// The value of MyTargetVariable_ID while no variable is linked. Stored references rely
+        /// on it, so it must stay 0.
+        /// </summary>
+        public const Int64 NoTargetVariable_ID = 0;
+
         #region Class Entity
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected string VarName_PROP; 
         #region from MyTargetVariable_ID
@@ -22,16 +30,34 @@
         /// </summary>
         public ParamVariableRef(){
             this.VarName_PROP = ""; 
-            this.MyTargetVariable_ID_PROP = 0; 
+            this.MyTargetVariable_ID_PROP = NoTargetVariable_ID; 
         }
         internal static ParamVariableRef CreateEntity(){ return new ParamVariableRef(); }
 
 
         /// <summary>
         /// Setting the same name again returns early; any other value goes through the schema
-        /// property's SetData rather than straight into the field.
+        /// property's SetData rather than straight into the field. With UnlinkOnRename on, a
+        /// changed name also clears the link to the target variable.
         /// </summary>
-        public virtual string VarName { get { return VarName_PROP; } set { if(VarName_PROP == value){ return; } SchemaProperties.VarName.SetData(this, value); }}
+        public virtual string VarName { get { return VarName_PROP; } set { ChangeVarName(value, UnlinkOnRename); }}
+
+        /// <summary>
+        /// Whether giving this reference another name clears the link to its target variable.
+        /// Off by default, so name and link are set independently. While it is on, a target set
+        /// before the name is lost again; set the name first or use Retarget.
+        /// </summary>
+        public virtual bool UnlinkOnRename { get; set; }
+
+        /// <summary>
+        /// Changes the name and, if asked to, releases the link. The link goes first, so that the
+        /// new name is never seen together with the old variable.
+        /// </summary>
+        private void ChangeVarName(string value, bool releaseLink) {
+            if(VarName_PROP == value){ return; }
+            if(releaseLink){ MyTargetVariable_ID = NoTargetVariable_ID; }
+            SchemaProperties.VarName.SetData(this, value);
+        }
 
 
         #region Navigational Link MyTargetVariable to ParamVariableRef - TargetVariable.
@@ -59,14 +85,21 @@
         protected virtual Com.JalreNix.Base.ModelData.TargetVariable FilterGetMyTargetVariable(Com.JalreNix.Base.ModelData.TargetVariable result){ return result; }
 
         /// <summary>
-        /// See property 'MyTargetVariable'.
+        /// See property 'MyTargetVariable'. The name of the reference is left as it is.
         /// </summary>
-        public virtual void SetMyTargetVariable(Com.JalreNix.Base.ModelData.TargetVariable value) { MyTargetVariable_ID = value == null? (Int64)0 : value.ID; }
+        public virtual void SetMyTargetVariable(Com.JalreNix.Base.ModelData.TargetVariable value) { MyTargetVariable_ID = value == null? NoTargetVariable_ID : value.ID; }
+
+        /// <summary>
+        /// Whether this reference holds the ID of a target variable. The variable itself is not
+        /// looked up, so an ID whose variable no longer exists still counts as linked.
+        /// </summary>
+        public virtual bool IsLinked { get { return MyTargetVariable_ID != NoTargetVariable_ID; } }
 
         #region from MyTargetVariable_ID
         /// <summary>
         /// Only the ID is stored; assigning an equal ID returns early, any other ID goes through
-        /// the navigation property's SetData.
+        /// the navigation property's SetData. NoTargetVariable_ID clears the link. VarName is
+        /// never changed from here.
         /// </summary>
         public virtual Int64 MyTargetVariable_ID { get { return MyTargetVariable_ID_PROP; } set { if(MyTargetVariable_ID_PROP == value){ return; } ((SchemaDataProperty)SchemaProperties.MyTargetVariable).SetData(this, value); } }
         #endregion
@@ -84,6 +117,8 @@
             if(RawSchema == null){ RawSchema = new EntitySchema(typeof(ParamVariableRef), CreateEntity, "paramvariableref", "ParamVariableRef"); }
             if(!partial && RawSchema.Partial) {
                 EntitySchema myBaseSchemaDef = RawSchema.FinishSchema(ParamValueItemImpl.Schema);
+                // UnlinkOnRename is left out on purpose: it steers the running program only and
+                // is not part of the entity's data.
                 SchemaProperties.VarName = myBaseSchemaDef.AddDataProperty(typeof(string), "VarName");
                 // The link is bound by name to the MyTargetVariable_ID_PROP field, so renaming
                 // that field breaks the navigation.
@@ -112,9 +147,24 @@
 
         #endregion
 
+        #region Name and link together
+        /// <summary>
+        /// Gives the reference a new name and a new target variable in one step, whatever
+        /// UnlinkOnRename says. A null target leaves the reference named but unlinked, and so
+        /// does a variable whose own ID is still NoTargetVariable_ID.
+        /// </summary>
+        public virtual void Retarget(string varName, TargetVariable target) {
+            Int64 targetID = target == null? NoTargetVariable_ID : target.ID;
+            // A link that stays the same is not released in between.
+            ChangeVarName(varName, targetID != MyTargetVariable_ID);
+            SetMyTargetVariable(target);
+        }
+        #endregion
+
         #region abstract ParamVal_Schema
         /// <summary>
         /// The string value of this parameter is the variable name, never the variable's content.
+        /// Setting it renames the reference, so UnlinkOnRename applies here as well.
         /// </summary>
         public override string RT_StringVal {
             get { return this.VarName; }
